The star chart window forgets which tab the player picked as soon as it closes. On every open it picks a starting chart: first the one holding the player's current target, otherwise local or system depending on whether the player is near a moon. A player who prefers the system or galaxy chart has to switch tabs again each time. When the target does not settle the choice, the window should reopen on the chart the player last chose by tab, as long as that chart can still be shown. Otherwise it should keep today's fallback.

Today OnOpen runs InitializeCharts, which clears currentChart and hides all three charts. It then wires the tab buttons and calls ShowInitialChart. That method looks for the player's target among the local descriptors, then among the system descriptors, and shows whichever chart holds it. If neither holds it, it falls back to a rule: the local chart when any local descriptor has a RelativeToPlanet, the system chart otherwise. Nothing keeps a record of what the player did in this window, so a deliberate tab choice is lost on close.

The tab click actions all call ShowChart directly, and ShowInitialChart calls ShowChart too. ShowChart therefore cannot tell a player's choice from an automatic one, and it is the wrong place to record a preference. I want a small wrapper that the tab click actions call. It records the chart in a new field and then calls ShowChart. ShowChart stays exactly as it is, so the unselect-and-hide of currentChart and the selection of the new tab behave as before. The automatic pick in ShowInitialChart does not touch the remembered chart. Otherwise opening the window near a moon would quietly overwrite a preference the player set.

The remembered chart is not cleared by InitializeCharts. That method's job is to reset currentChart so the first ShowChart skips the hide step. The preference is a separate thing that must survive between opens. It lives only on this view instance and is never saved, so no stored format changes.

I considered using the data argument of OnOpen to let callers ask for a tab. That would change what callers pass, though, and the only known construction of this view comes from a host helper and the subview controller, neither of which has a reason to pick a tab. The gap is really the player's own choice being lost. A remembered preference fixes that without touching any caller.

The order of preference matters. The target still wins, because showing the chart that holds the thing the player is flying to is the strongest signal the window has. The remembered choice comes next, and the moon heuristic only applies when there is no remembered choice that is still available. I am updating the comment in ShowInitialChart to describe this order, since it currently says the heuristic applies whenever the target does not decide.

The galaxy chart needs care. Its tab is hidden while the FTUE is incomplete, and ShowChart would still select that hidden button and show the galaxy chart. A remembered galaxy choice should only be honoured when FTUECompleted is true. I am adding a small availability check that returns that flag for the galaxy chart and true for the other two. FTUE completion is probably one-way, so this rarely matters, but the window should never open on a tab that is not offered. If the check fails, the code falls through to the existing heuristic. The local and system charts are always initialized and always have visible tabs, so they are always available.

Two examples. The player is near a moon with no target. The window opens on the local chart, as today. The player clicks the system tab and closes the window. On reopening with no target, the current code shows local again because a local descriptor has a RelativeToPlanet. The new code shows system, since lastChosenChart holds systemChart and it is available. If the player now targets a body found in the local descriptors and reopens, both versions show local, because the target check returns before the remembered chart is consulted. The remembered value stays systemChart, because only tab clicks change it.

A test should pin down four things. A tab click changes the next open's chart when there is no target. A target found in either list still overrides the remembered chart. A remembered galaxy chart is ignored while FTUECompleted is false. A fresh view with no click yet behaves exactly as the old heuristic did.

@@ -19,6 +19,9 @@
     [SerializeField] GalaxyStarChart galaxyChart;
 
     private StarChart currentChart;
+    // The chart the player last picked through a tab button. It is kept across opens so the
+    // window can return to it when the player's target does not decide the starting chart.
+    private StarChart lastChosenChart;
 
     protected override void OnOpen(object data)
     {
@@ -30,8 +33,10 @@
     private void ShowInitialChart()
     {
         // Prefers the chart that contains the player's target, checking local first and then
-        // system. With no target, or a target in neither list, it shows the local chart when any
-        // local descriptor has a RelativeToPlanet, and the system chart otherwise.
+        // system. With no target, or a target in neither list, it returns to the chart the player
+        // last picked through a tab, if that chart is still available. Failing that, it shows the
+        // local chart when any local descriptor has a RelativeToPlanet, and the system chart
+        // otherwise.
         var playerTarget = PlayerShip.Instance.GetCurrentTarget();
         var localDescriptors = StarChartDescriptorManager.GetLocalIcons(Utilities.Axis.Z);
         var systemDescriptors = StarChartDescriptorManager.GetSolarSystemIcons(Utilities.Axis.Z);
@@ -52,6 +57,12 @@
             }
         }
 
+        if(lastChosenChart != null && IsChartAvailable(lastChosenChart))
+        {
+            ShowChart(lastChosenChart);
+            return;
+        }
+
         var onMoon = localDescriptors.Find((descriptor) => descriptor.RelativeToPlanet != null) != null;
 
         ShowChart(onMoon ? localChart : systemChart);
@@ -61,13 +72,13 @@
     {
         localChartButton.SetOnClickAction(() =>
         {
-            ShowChart(localChart);
+            ShowChosenChart(localChart);
         });
         localChartButton.SetSelected(false);
 
         systemChartButton.SetOnClickAction(() =>
         {
-            ShowChart(systemChart);
+            ShowChosenChart(systemChart);
         });
         systemChartButton.SetSelected(false);
 
@@ -82,7 +93,7 @@
             galaxyChartButton.gameObject.SetActive(true);
             galaxyChartButton.SetOnClickAction(() =>
             {
-                ShowChart(galaxyChart);
+                ShowChosenChart(galaxyChart);
             });
             galaxyChartButton.SetSelected(false);
         }
@@ -115,6 +126,25 @@
         chart.Show();
     }
 
+    private void ShowChosenChart(StarChart chart)
+    {
+        // Only choices made through the tab buttons are remembered; the automatic pick in
+        // ShowInitialChart leaves lastChosenChart alone.
+        lastChosenChart = chart;
+        ShowChart(chart);
+    }
+
+    private bool IsChartAvailable(StarChart chart)
+    {
+        // The galaxy chart can only be returned to while its tab is shown, which needs the FTUE
+        // to be completed.
+        if(chart == galaxyChart)
+        {
+            return GameController.Instance.FTUEController.FTUECompleted;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Maps a chart to its tab by reference; any chart other than the three serialized ones yields
     /// null.
